Board properties often carry lengths written with a unit, such as "0.2mm" or "10mil". Today the floating-value read gives null for such text, so every caller has to strip the suffix and convert by itself. Let a property, and any PCB object by property name, be read as a length in millimetres. Accept mm, um, mil and in, in any letter case and with or without a space before the unit; a bare number counts as millimetres. Text that is no finite length should read as null. The existing integer, floating and string reads must keep their results.

Property keeps the raw string and turns it into a number only when somebody asks. For fractional numbers that is ValueF, which hands the whole text to Double.TryParse with NumberStyles.Float and the invariant culture. That style covers a sign, a decimal point, an exponent and surrounding white space, and nothing else. A unit after the number makes the whole parse fail, and the getter then falls through to return null.

On a circuit board, lengths are the most natural thing to put in a property: a clearance, a width, an offset. PCBClearanceRule, PCBNetClass and PCBLayer all derive from PCBObject, so each of them can hold such values. People write those with a unit, because both metric and mil figures are in everyday use. With only ValueF at hand, a caller sees null for a perfectly good length and has to go back to ValueS and take the text apart.

Two inputs show the gap. For "0.2mm" ValueF gives null today, and for "10 mil" it gives null as well. With a reader for lengths, the first becomes 0.2 and the second becomes 10 times 0.0254, which is 0.254. ValueF itself still answers null for both, since they are not plain numbers, and its comment now points the reader to ValueMM.

I could instead teach ValueF to accept units, but that would blur what it means. A caller that reads a ratio or a count would suddenly get a number for "10mil" where it gets null now, with no sign that a conversion took place. A separate ValueMM states its unit in the name, and anyone who wants the plain number keeps exactly what they have. The name also fits the existing pattern of Value plus a short suffix.

The result is always in millimetres, and I do not hand back the unit that was written. KiCad board files store lengths in millimetres, so this is the unit the surrounding numbers are most probably in. It also settles what a bare number means: "0.25" is taken as 0.25 millimetres, the same figure that ValueF gives. Returning a number and a unit together would only push the conversion back to every caller, which is the work I want to remove.

The units go into a small static table on Property, each suffix paired with the size of one unit in millimetres: 1.0 for mm, 0.001 for um, 0.0254 for mil and 25.4 for in. None of the four suffixes is the ending of another, so the order of the table does not matter and at most one entry can match a given text. The loop stops at the first match, so only one suffix is ever removed and a doubled unit such as "5mmmm" fails to parse.

Matching uses StringComparison.OrdinalIgnoreCase rather than the current culture. That matters for "mil" and "in", because under some cultures the letter i does not pair with its plain capital, and "10MIL" would then be read differently from one machine to the next. The number has to be just as stable, so I want the same invariant parse that ValueF has. Rather than write the style and culture out twice, I move that call into a private TryParseF and let both getters use it. ValueF passes the same text under the same rules and so returns the same results.

White space needs a little care. The suffix test looks at the end of the string, so a trailing blank in "0.2mm " would hide the unit; trimming first solves that. After the suffix is cut from "10 mil" the remaining text is "10 " with a blank at its end, which NumberStyles.Float accepts, so no second trim is needed. A null Value has to be caught before the trim, because ValueF can pass null straight to TryParse but Trim would throw on it.

Text that only looks like a length should come back as null. "mm" alone leaves an empty string, which does not parse. "3min" ends with "in" and leaves "3m", which does not parse either. "1,5mm" fails because the style allows no thousands separator, and this is better than quietly reading it as 15. Negative numbers stay allowed, since an offset can rightly be below zero; whether a clearance may be negative is a matter for the code that uses it.

Double.TryParse also accepts words such as "NaN" and "Infinity" under the invariant culture. ValueF returns them today, and I leave that alone. For a length they make no sense, and a NaN would slip through later comparisons without notice, so ValueMM checks the scaled result and gives null for both. Checking after the multiplication also covers a huge number of inches that overflows only once it is converted.

PCBObject needs a matching way in by name, so TryGetPropertyValueMM looks the property up and hands out ValueMM. I keep the meaning of the return value in line with the other typed readers: true says that the property exists, and the result may still be null when the text is no length. A caller can therefore tell a missing clearance from a badly written one. Since that is easy to misread, the summary says it outright. The comment at the top of the file gains the third way of reading too.

Tests should pin down each unit once, a bare number, mixed case, and the blank both before and after the unit. They should compare converted values with a small tolerance, because 0.0254 and 0.001 have no exact binary form. The null cases worth fixing are a null Value, "mm", "abc" and "NaN". For the named read, one test should cover an absent property, which gives false and null, and one an unreadable value, which gives true and null. A last check that ValueF still returns null for "0.2mm" guards the separation between the two readers.

@@ -1,6 +1,7 @@
 /*
  * Gives PCB objects a name-to-string property bag with typed readers. Property keeps the raw
- * string and parses it on each read, as an integer or as a floating value. PropertyList indexes
+ * string and parses it on each read, as an integer, as a floating value or as a length in
+ * millimetres. PropertyList indexes
  * properties by name. PCBObject creates its list on the first AddProperty call, so objects without
  * properties hold no list.
  */
@@ -12,6 +13,15 @@
 {
     class Property
     {
+        // Length suffixes, each with the size of one unit in millimetres.
+        private static readonly KeyValuePair<string, double>[] lengthUnits =
+        {
+            new KeyValuePair<string, double>("mm", 1.0),
+            new KeyValuePair<string, double>("um", 0.001),
+            new KeyValuePair<string, double>("mil", 0.0254),
+            new KeyValuePair<string, double>("in", 25.4)
+        };
+
         private string name;
         public string Name { get { return name; } }
         public string Value { get; set; }
@@ -20,6 +30,12 @@
         {
             this.name = name;
             this.Value = value;
+        }
+
+        // Parsed with the invariant culture, so "1.5" is read the same on every machine.
+        private static bool TryParseF(string text, out double result)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         public long? ValueI
@@ -40,8 +56,8 @@
             get
             {
                 double result;
-                // Parsed with the invariant culture, so "1.5" is read the same on every machine.
-                if (Double.TryParse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                // Takes a plain number only: "0.2mm" gives null here and is read by ValueMM.
+                if (TryParseF(this.Value, out result))
                     return result;
                 return null;
             }
@@ -50,6 +66,40 @@
         public string ValueS
         {
             get { return this.Value; }
+        }
+
+        /// <summary>
+        /// The value as a length in millimetres, or null when the text is no finite length.
+        /// Accepts the suffixes mm, um, mil and in; a bare number is taken as millimetres.
+        /// </summary>
+        public double? ValueMM
+        {
+            get
+            {
+                if (this.Value == null)
+                    return null;
+
+                string text = this.Value.Trim();
+                double scale = 1.0;
+                foreach (var unit in lengthUnits)
+                {
+                    if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = text.Substring(0, text.Length - unit.Key.Length);
+                        scale = unit.Value;
+                        break;
+                    }
+                }
+
+                double result;
+                if (!TryParseF(text, out result))
+                    return null;
+                result *= scale;
+                // "NaN" and "Infinity" parse as floating values but are no length.
+                if (Double.IsNaN(result) || Double.IsInfinity(result))
+                    return null;
+                return result;
+            }
         }
     }
 
@@ -115,6 +165,22 @@
         }
 
         /// <summary>
+        /// Reads a length in millimetres. As with the other typed readers, true means that the
+        /// property exists; the result is still null when its text is no length.
+        /// </summary>
+        public bool TryGetPropertyValueMM(string name, out double? result)
+        {
+            var prop = FindPropertyByName(name);
+            if (prop == null)
+            {
+                result = null;
+                return false;
+            }
+            result = prop.ValueMM;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the property is absent, with no separate success flag.
         /// </summary>
         public string TryGetPropertyValueS(string name)
